The two timed steps of the answer reveal (the pause before the flash and the pause after it) only decide how long to wait when they start. If the player taps skip partway through, the animations speed up but the pause does not. The elapsed time is also never cleared on entry, so a later round could cut the pause short or drop it entirely.

Each reveal should wait its proper time on every round and shorten at once when skip is pressed. Several states also fetch the scene controller again on their own, which should be tidied up along the way.

Today the answer reveal runs through two timed states, Flash and MoveWait. Each keeps a float timer_ and a float wait_. In OnEnter each resets wait_ to its base value: 0.4f for Flash and 1f for MoveWait. Each then divides wait_ by ProphecyController.SKIP_SPEED if the popup's is_skip is set at that moment. In OnProc they add UnityEngine.Time.deltaTime to timer_ while timer_ is below wait_. After that Flash calls AnswerFlashAnima and moves to MoveWait, and MoveWait moves to End.

The two states have two separate weaknesses. The first is about skipping. The skip test sits only in OnEnter, so wait_ is fixed for the whole stay in the state. The comment there says the wait is shortened to match the faster animations. That promise holds only if skip was already on when the state began. If the player taps skip during the 0.4 seconds of Flash, the popup speeds up, but Flash still waits the full 0.4 seconds. MoveWait behaves the same way with its full second. The reveal then visibly stalls at exactly the moment the player has asked it to hurry.

The second weakness is about re-entry. Both OnEnter methods put wait_ back to its start value, which only makes sense if the same module instance is entered more than once. So the state machine probably keeps one instance per state type and enters it again on each round. timer_, however, is never cleared. On the second pass through Flash, timer_ already holds at least 0.4 from the first round. The condition timer_ < wait_ is false on the first frame, so the flash fires with no pause at all. MoveWait then hands over to End immediately as well. If the modules are in fact created fresh each time, clearing the timer costs nothing. If they are reused, the reset is plainly missing. Either way the entry should start from zero.

I consider patching both states in place by adding timer_ = 0f and copying the skip test into OnProc. That would leave two hand-maintained copies of the same small timer loop that differ only in the base time and the follow-up action. It was exactly that copying that let the skip comment live in one copy and not the other. The file already treats every step as a StateModule subclass. So the cleaner shape is one abstract timed-wait state with three jobs. It clears the elapsed time in OnEnter. It works out the effective wait each frame from a base wait that each subclass supplies, dividing by SKIP_SPEED while is_skip holds. When the time is up it calls an abstract hook. Flash and MoveWait then shrink to the base value and the follow-up action.

Several other states share a related piece of duplication. Move, ListView, ProphecyCheckPrintState, ProphecyCheckSpecialEventPrintState, End, ProphecyGetOddsState and ProphecyReStartState each declare a private ProphecyController prophecy field. Each fills it in OnEnter by casting GameSystem.scene_controller. The owner already keeps its own prophecy reference, which Move and End read as state_machine.owner.prophecy a line away from their own cast. That owner field is probably filled from the same cast when the machine starts.

The timed base class needs the controller to read is_skip, so I put a small common base under it. That base exposes a protected prophecy property that returns state_machine.owner.prophecy. The other states then derive from it, and their private field and cast go away. Because the property keeps the name prophecy, code such as this.prophecy.StartPrintCheck(OnEndPrintCheck), prophecy.next_state and this.prophecy.prophecy_manager.SetOdds() keeps compiling without any change. Inside a nested class, an inherited member is found before the enclosing class's private field of the same name, so nothing is resolved differently.

Both new base classes have to be public abstract. The states deriving from them are public nested classes, and C# rejects a base class that is less accessible than the class that derives from it. A non-abstract base would also imply that it can stand as a state of its own, which it cannot.

The timed base overrides OnEnter and OnProc only. Flash and MoveWait keep their existing empty OnExit overrides. I know OnProc is virtual rather than abstract, because MyRoomInfoConnectionState does not override it. OnEnter may well be abstract, and overriding it in an abstract class is legal either way.

One rule now matters for any future timed state: a subclass that overrides OnEnter must call base.OnEnter(), or the elapsed time will not be reset. Flash and MoveWait have nothing else to do on entry, so they no longer override it.

Here is how the new lines behave in a few cases. Take Flash on a first round with skip off. The effective wait is 0.4, the state accumulates delta time until timer_ reaches 0.4, and then it flashes. That is the same as today. Now suppose the player turns skip on 0.1 seconds into the pause. Today the state keeps waiting until 0.4. With the new lines the wait becomes 0.4 / SKIP_SPEED from the next frame on. If that is already below the 0.1 seconds that have passed, the flash fires on that frame. Otherwise it fires as soon as the shorter limit is reached. On a second round through a reused Flash instance, today timer_ starts at 0.4 or more, so the flash fires on the first frame. With the new lines timer_ starts at 0, and the full pause is honoured again.

One edge case is skip being turned off in the middle of a wait. The effective wait then grows back to the base value, and the state waits out the rest. That matches the popup going back to normal speed, so I accept it. The comparison stays timer_ < wait with the same increment-then-return structure, so the frame on which the action fires follows the same rule as before. The base values 0.4f and 1f stay as they are. The 0.4 sec and 1 sec notes and the reason for the Flash pause move beside the base values in the subclasses.

For the states whose private field goes away, entry order is unchanged. Move still calls ProphecyAnswerMoveStart first. End still calls AnswerMoveEndPopup and AnswerButtonDataReflection. ProphecyGetOddsState still decides between the questionnaire path and ConnectOdds. ProphecyReStartState still calls SetTicket and UpdateFreeTicketBadge before moving to the odds state. ListView's OnEnter becomes empty but stays as an override, as OnExit already is elsewhere.

What disappears is the per-state re-cast of GameSystem.scene_controller. Today that cast would throw in each state if the scene controller were ever something else. Now the controller is read from the owner's reference. While the prophecy scene is active, both refer to the same object. Effect and Initialize already go through state_machine.owner.prophecy and stay as they are.

Nothing outside the file needs to change. The EventFlag enum, the state class names that callers and SetState use, and the public nesting are all untouched. The controller's next_state and FsmEvent, and the popup's MoveEnd, Prophecy and Back events, go through exactly the same states as before.

A test should pin down three things. First, a timed state entered twice in a row waits its full base time both times. Second, setting is_skip after entry shortens the remaining wait on the next frame to base / SKIP_SPEED. Third, with skip off the whole time, Flash calls AnswerFlashAnima only after about 0.4 seconds of accumulated delta time, and MoveWait moves to End only after about 1 second.

@@ -51,40 +51,97 @@
 		}
 
 		/// <summary>
-		/// 光る処理　動作後に呼び出される
-		/// </summary>
-		public class Flash : FSM.StateMachine<ProphecyState>.StateModule
+		/// 予言状態の基底クラス
+		/// </summary>
+		public abstract class ProphecyStateModule : FSM.StateMachine<ProphecyState>.StateModule
+		{
+			/// <summary>
+			/// 使用クラス　オーナーが保持しているものを共有する
+			/// </summary>
+			protected ProphecyController prophecy
+			{
+				get { return state_machine.owner.prophecy; }
+			}
+		}
+
+		/// <summary>
+		/// 一定時間待ってから次へ進む状態の基底クラス
+		/// </summary>
+		public abstract class TimedWaitState : ProphecyStateModule
 		{
 			float timer_;
 
-			float wait_ = 0.4f;  // 0.4 sec
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				wait_ = 0.4f;
-				if (state_machine.owner.prophecy.prophecy_manager.prophecy_popup.is_skip)
-				{
-					// When skipping, the wait is shortened by SKIP_SPEED, matching the faster
-					// animations.
-					wait_ = wait_ / ProphecyController.SKIP_SPEED;
-				}
-			}
-
-			/// <summary>
-			/// 処理
-			/// </summary>
-			public override void OnProc()
-			{
-				if (timer_ < wait_)	//フラッシュに時間がかかるので少し待つためのもの
+			/// <summary>
+			/// 通常速度での待ち時間（秒）
+			/// </summary>
+			protected abstract float wait_time { get; }
+
+			/// <summary>
+			/// 現在の待ち時間
+			/// </summary>
+			protected float current_wait
+			{
+				get
+				{
+					float wait = wait_time;
+					if (prophecy.prophecy_manager.prophecy_popup.is_skip)
+					{
+						// When skipping, the wait is shortened by SKIP_SPEED, matching the faster
+						// animations.
+						wait = wait / ProphecyController.SKIP_SPEED;
+					}
+					return wait;
+				}
+			}
+
+			/// <summary>
+			/// 初期化
+			/// </summary>
+			public override void OnEnter()
+			{
+				// The timer starts from zero on every entry, so later rounds wait as long as the first.
+				timer_ = 0f;
+			}
+
+			/// <summary>
+			/// 処理
+			/// </summary>
+			public override void OnProc()
+			{
+				// The wait is worked out each frame, so a skip pressed mid-wait takes effect at once.
+				if (timer_ < current_wait)
 				{
 					timer_ += UnityEngine.Time.deltaTime;
 					return;
 				}
-
-				state_machine.owner.prophecy.prophecy_manager.prophecy_popup.AnswerFlashAnima();
+				OnWaitEnd();
+			}
+
+			/// <summary>
+			/// 待ち時間が過ぎた時の処理
+			/// </summary>
+			protected abstract void OnWaitEnd();
+		}
+
+		/// <summary>
+		/// 光る処理　動作後に呼び出される
+		/// </summary>
+		public class Flash : TimedWaitState
+		{
+			/// <summary>
+			/// 待ち時間　フラッシュに時間がかかるので少し待つためのもの
+			/// </summary>
+			protected override float wait_time
+			{
+				get { return 0.4f; }  // 0.4 sec
+			}
+
+			/// <summary>
+			/// 待ち終わり
+			/// </summary>
+			protected override void OnWaitEnd()
+			{
+				prophecy.prophecy_manager.prophecy_popup.AnswerFlashAnima();
 				state_machine.owner.SetState<ProphecyState.MoveWait>();
 			}
 
@@ -99,34 +156,21 @@
 		/// <summary>
 		/// 点滅の終わり待ち
 		/// </summary>
-		public class MoveWait : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			float timer_;
-
-			float wait_ = 1.0f;  // 1 sec
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				wait_ = 1f;
-				if (state_machine.owner.prophecy.prophecy_manager.prophecy_popup.is_skip)
-				{
-					wait_ = wait_ / ProphecyController.SKIP_SPEED;
-				}
-			}
-
-			/// <summary>
-			/// 処理
-			/// </summary>
-			public override void OnProc()
-			{
-				if (timer_ < wait_)
-				{
-					timer_ += UnityEngine.Time.deltaTime;
-					return;
-				}
+		public class MoveWait : TimedWaitState
+		{
+			/// <summary>
+			/// 待ち時間
+			/// </summary>
+			protected override float wait_time
+			{
+				get { return 1f; }  // 1 sec
+			}
+
+			/// <summary>
+			/// 待ち終わり
+			/// </summary>
+			protected override void OnWaitEnd()
+			{
 				state_machine.owner.SetState<ProphecyState.End>();
 			}
 
@@ -142,20 +186,14 @@
 		/// <summary>
 		/// 移動開始
 		/// </summary>
-		public class Move : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			/// <summary>
-			/// 使用クラス
-			/// </summary>
-			ProphecyController prophecy = null;
-
+		public class Move : ProphecyStateModule
+		{
 			/// <summary>
 			/// 初期化
 			/// </summary>
 			public override void OnEnter()
 			{
 				state_machine.owner.prophecy.prophecy_manager.prophecy_popup.ProphecyAnswerMoveStart();
-				this.prophecy = (ProphecyController)GameSystem.scene_controller;
 			}
 
 			/// <summary>
@@ -247,19 +285,13 @@
 		/// <summary>
 		/// 予言一表示
 		/// </summary>
-		public class ListView : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			/// <summary>
-			/// 使用クラス
-			/// </summary>
-			ProphecyController prophecy = null;
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				this.prophecy = (ProphecyController)GameSystem.scene_controller;
+		public class ListView : ProphecyStateModule
+		{
+			/// <summary>
+			/// 初期化
+			/// </summary>
+			public override void OnEnter()
+			{
 			}
 
 			/// <summary>
@@ -287,19 +319,13 @@
         /// <summary>
         /// 予言　確認
         /// </summary>
-        public class ProphecyCheckPrintState : FSM.StateMachine<ProphecyState>.StateModule
+        public class ProphecyCheckPrintState : ProphecyStateModule
         {
             /// <summary>
-            /// 使用クラス
-            /// </summary>
-            ProphecyController prophecy = null;
-
-            /// <summary>
             /// 初期化
             /// </summary>
             public override void OnEnter()
             {
-                this.prophecy = (ProphecyController)GameSystem.scene_controller;
                 this.prophecy.StartPrintCheck(OnEndPrintCheck);
             }
 
@@ -329,19 +355,13 @@
         /// <summary>
         /// 予言ガチャ　確認
         /// </summary>
-        public class ProphecyCheckSpecialEventPrintState : FSM.StateMachine<ProphecyState>.StateModule
+        public class ProphecyCheckSpecialEventPrintState : ProphecyStateModule
         {
             /// <summary>
-            /// 使用クラス
-            /// </summary>
-            ProphecyController prophecy = null;
-
-            /// <summary>
             /// 初期化
             /// </summary>
             public override void OnEnter()
             {
-                this.prophecy = (ProphecyController)GameSystem.scene_controller;
                 this.prophecy.StartSpecialEventPrintCheck(OnEndPrintCheck);
             }
 
@@ -400,19 +420,13 @@
 		/// <summary>
 		/// 終了処理
 		/// </summary>
-		public class End : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			/// <summary>
-			/// 使用クラス
-			/// </summary>
-			ProphecyController prophecy = null;
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				this.prophecy = (ProphecyController)GameSystem.scene_controller;
+		public class End : ProphecyStateModule
+		{
+			/// <summary>
+			/// 初期化
+			/// </summary>
+			public override void OnEnter()
+			{
 				state_machine.owner.prophecy.prophecy_manager.prophecy_popup.AnswerMoveEndPopup();
 				// 予想カード最終チェック
 				state_machine.owner.prophecy.prophecy_manager.AnswerButtonDataReflection();
@@ -443,20 +457,13 @@
 		/// <summary>
 		/// オッズ更新
 		/// </summary>
-		public class ProphecyGetOddsState : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			/// <summary>
-			/// 使用クラス
-			/// </summary>
-			ProphecyController prophecy = null;
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				this.prophecy = (ProphecyController)GameSystem.scene_controller;
-
+		public class ProphecyGetOddsState : ProphecyStateModule
+		{
+			/// <summary>
+			/// 初期化
+			/// </summary>
+			public override void OnEnter()
+			{
 				// サーバーから最新情報を取得
 				// アンケート予言の場合はオッズ情報の取得処理をしない
 				if (ProphecyUtil.IsQuestionnaireProphecyCategory(AppGameData.temporary.select_prophecy_data.category))
@@ -529,19 +536,13 @@
 		/// <summary>
 		/// チケットを更新して再度スタート
 		/// </summary>
-		public class ProphecyReStartState : FSM.StateMachine<ProphecyState>.StateModule
-		{
-			/// <summary>
-			/// 使用クラス
-			/// </summary>
-			ProphecyController prophecy = null;
-
-			/// <summary>
-			/// 初期化
-			/// </summary>
-			public override void OnEnter()
-			{
-				this.prophecy = (ProphecyController)GameSystem.scene_controller;
+		public class ProphecyReStartState : ProphecyStateModule
+		{
+			/// <summary>
+			/// 初期化
+			/// </summary>
+			public override void OnEnter()
+			{
 				// 予言チケットを更新
 				this.prophecy.prophecy_manager.prophecy_question.SetTicket();
 				GameSystem.launcher.UpdateFreeTicketBadge();
